Hashing a period and showing it as text both do more work than two small values justify: each hash assembles and scans a throwaway string, and the display text can allocate a temporary object for the number. Periods are handled record by record, so this adds up. Make both cheap. Displayed texts must stay identical and equal periods must still hash equally; the hash number itself may differ.

A period is just a unit and a number, yet `GetHashCode` turns both into text before hashing. Every call fetches the full type name, formats the enum value as its name, formats the number, joins everything with "|" and then walks the resulting string character by character. Formatting an enum by name is the worst part, since the runtime has to look the name up. None of this text survives the call. `GetAsString` has a smaller version of the same waste: `"mesi: " + this.Num` joins a string with an int, which older compilers do by boxing the int first.

These objects come and go per record. The composite user type builds a `CPeriodicita` from its column values and hands out copies, and the persistence layer probably hashes or compares them along the way; how often is something I still have to check. `CMisurePrevProt` returns the text form directly, probably for display in lists.

For the hash I shift the numeric unit left by 16 bits and combine it with `Num` by exclusive or. Two periods with the same unit and number then get the same hash without any allocation, and for numbers from 0 to 65535 different units cannot run into each other through the low bits. Keeping the old string and caching its hash is the obvious alternative, but `UM` and `Num` are assigned on live objects, so a cache would need clearing in both setters. The type name goes away too: it is constant for a given class, and a shared hash never claims that two objects are equal. The cast to int is already how the user type writes the unit to its parameter.

Take a period of `mese` and 6. Today the hash comes from a string ending in "|mese|6"; afterwards it is the numeric value of `mese` times 65536, plus 6. The text is "mesi: 6" both before and after, because calling `ToString()` on the number gives the same digits and only skips the box. For an `indefinita` period with `Num` 1, the hash is that unit's value times 65536 combined with 1, and the text remains "non definita". A unit outside the four listed cases also keeps that fallback, now through the `default` branch.

The one thing a caller can notice is a different hash number, and so possibly a different enumeration order in hash-based collections. String hashes are not meant to be stored, but I still want to check that nobody persists this one. Negative numbers need no special care, since exclusive or works on any int. Tests should pin the four texts and the fallback, equal hashes for separately built equal periods, and different hashes for, say, 6 `mese` and 6 `anno`.

@@ -81,24 +81,21 @@
         /// <returns>Forma testuale della periodicità.</returns>
 		public string GetAsString()
 		{
-			string res = "non definita";
-			// Undefined, or any value not listed here, falls back to "non definita".
+			// Num is converted explicitly, so that joining the strings never boxes it.
 			switch(this.UM)
 			{
 				case EPeriodicitaUM.giorno:
-                    res =  "giorni: " + this.Num;
-					break;
+					return "giorni: " + this.Num.ToString();
 				case EPeriodicitaUM.settimana:
-                    res ="settimane: " + this.Num;
-					break;
+					return "settimane: " + this.Num.ToString();
 				case EPeriodicitaUM.mese:
-                    res = "mesi: " + this.Num;
-					break;
+					return "mesi: " + this.Num.ToString();
 				case EPeriodicitaUM.anno:
-                    res = "anni: " + this.Num;
-					break;
+					return "anni: " + this.Num.ToString();
+				default:
+					// Undefined, or any value not listed here.
+					return "non definita";
 			}
-			return res;
 		}
         #endregion
 
@@ -113,7 +110,10 @@
         public override int GetHashCode()
         {
             // Based on unit and number, so equal periods give equal hashes.
-            return (this.GetType().FullName + "|" + this.UM + "|" + this.Num).GetHashCode();
+            // Plain integer arithmetic: no string is built and the enum name is never looked up.
+            // The unit goes in the high bits, so the usual small numbers never mix with it.
+            int um = (int)this.UM;
+            return (um << 16) ^ this.Num;
         }
         #endregion
 
